The incoming register's tests say that it lists the selected branch's received reports of its period, but the only reports stored all belong to that branch and that period. A register that ignored either would still pass. Only the signed status is ever chosen, so nothing shows that choosing a second status replaces the first.

Pin down which reports the register leaves out and what both statuses list. Each test in the class should also start from the same known rows, whatever an interrupted run has left, and leave none behind. The test of sending with no report chosen should confirm that the register is empty.

The first test stores two reports and expects two rows. Both reports have IDORG equal to Branch, and both take their PERTYPE and PERDATE from the register's own period combo. The class comment promises the branch's reports of the register's period, but no stored report falls outside that description. The test therefore shows that matching reports appear, and says nothing about whether others are kept out.

With the present values the stored codes are 900015400, signed, and 900015401, sent. Suppose the register's query lost its condition on the period. The grid would still have two rows, because the test has stored nothing from any other period, and Assert.Equal(2, grid.Rows.Count) would pass. The same holds for a lost condition on the organisation, unless the database happens to hold reports of other organisations.

The remedy is to store reports that must not appear. I add 900015402, which belongs to the same branch but is dated one year earlier, and 900015403, which belongs to a second branch and has the register's own period. Each differs from a listed report in exactly one respect, so a failure points at one condition. If the period were ignored, the rows would include 900015402. If the branch were ignored, they would include 900015403.

Both extra reports are signed on purpose. The signed status is then chosen with them in the database, and the expected result is still only 900015400. This matters because the status may well go through a different filter from the first load. If applying a status dropped the period or the branch, an unlisted report in some other state would hide the fault, whereas a signed one shows it.

A bare row count is too weak once there are four candidates, since two wrong rows would satisfy it. I compare the codes themselves, so the unfiltered register must list exactly 900015400 and 900015401. That comparison also covers the count. I sort the codes before comparing, because the row order is not what this test is about and nothing in it sets one.

The second gap is the status list. Today the test activates the one status whose States contain DocSendStt.SIGNED and checks that 900015400 remains. A register that always showed the first report after any activation would satisfy this. So would one that narrowed the rows already on screen, instead of starting again from all of them.

Choosing SIGNED and then SENDED in the same register covers both faults. The first choice has to leave 900015400 and the second has to leave 900015401. If the second filter were applied on top of the first, the grid would be empty. I keep Single for finding the status, as the present code does for SIGNED. I expect that SENDED also belongs to exactly one status, since a catch-all status holding every state would already break the lookup for SIGNED, but that still has to be checked by running the test.

The year shift uses AddYears on the combo's PerDate and keeps the PerType. A report moved by a day or a month could still fall inside a longer period, depending on what the combo selects when the register opens. A whole year back should be outside whichever ordinary reporting period that is, and it needs no knowledge of the selected type. I have not covered outgoing reports: the test uses only DocMoveType.dmtIN, and I would rather not rest a case on another member of that enum without checking its meaning.

The second branch needs its own row in ORG, because a report pointing at a missing organisation might be refused by the database or dropped by a join, and the case would then prove nothing. It gets its own code and its own EDRPOU value. No parent is given for it, so the register has no reason to treat it as part of the selected branch.

The stored data is also handled unevenly. The first test clears CARD, ORG and FORM at the start, but its finally block clears only CARD and ORG, so the form row stays behind. The other two tests clear only ORG at both ends. If a run is killed between storing the reports and the finally block, the next run of those two tests may start with reports of the branch still in CARD.

That matters most for the sending test, whose whole point is that no report is chosen. It relies on the register being empty but never checks it. With a leftover report in the grid, the call to sendfrommain_Execute could act on a real row, and the outcome would have nothing to do with the case described. One common reset before each test removes the leftovers, and an explicit check that no codes are listed turns the assumption into a precondition that fails with a clear cause.

With a fourth table row and a second organisation, keeping three copies of the setup in step would be error-prone. I therefore put the clearing, the inserting, the opening of the register and the reading of its private fields into small private helpers in the same class. The clearing deletes each branch's reports before the branch itself, and the form last, because the reports refer to both. The reset calls the same clearing first, so the two cannot drift apart.

I considered going further and moving the try and finally blocks, the server objects and the main window into one wrapper that takes the test body as a delegate. That would re-indent every test and hide where Globals.Ctx and Globals.CurrentFirm are put back. Those blocks are short and plain, so they stay in each test, and only the data statements inside them become a single call. A shared xUnit fixture is also a poor fit, because each test changes global state and needs a fresh FormMain.

The parts test keeps its behaviour. It now gets the register from the common opening step, which also asserts that the single tab is a UCIncRst before the window is shown, and it reads panel4 through the same field helper. The second branch and the form are present there too, but no report is stored, so they should not affect whether the panel is visible. The sending test keeps its timer and its check for message boxes, and gains only the check on the empty register.

@@ -19,11 +19,12 @@
     /// <summary>
     /// The incoming reports' register (UCIncRst), past the licence check, as the main window's menu item runs it, through
     /// the server's objects on the PostgreSQL database: the branch's two received reports of the register's period are
-    /// listed under the navigator's folder of all documents, and the status chosen narrows them to the documents in that state.
+    /// listed under the navigator's folder of all documents, without those of another period or another branch, and the status
+    /// chosen narrows them to the documents in that state.
     /// </summary>
     public class IncRstStatusTests
     {
-        private const long Branch = 900015400, Form = 900015400;
+        private const long Branch = 900015400, OtherBranch = 900015401, Form = 900015400;
 
         [Fact]
         public void ChoosingAStatusNarrowsTheRegistersRows()
@@ -34,41 +35,36 @@
             {
                 using (OrgWizardTests.ServerObjects())
                 {
-                    ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE IDORG = @org", "org", Branch);
-                    ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", Branch);
-                    ZvData.DB.ExecuteNC("DELETE FROM FORM WHERE CODE = @form", "form", Form);
-                    ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, NAME, SHORTNAME) VALUES (@org, '31400154', 'ТОВ Філія', 'Філія')", "org", Branch);
-                    // a form of the register's subsystem (SIGNCMPL; mnuIncRst's register is Doc's)
-                    ZvData.DB.ExecuteNC("INSERT INTO FORM (CODE, CHARCODE, NAME, SIGNCMPL) VALUES (@form, 'J0100115', 'Баланс', @subsys)", "form", Form, "subsys", (int)ZFormPartSubSys.Doc);
+                    ResetData();
                     using (var main = new FormMain())
                     {
-                        Assert.True(main.SelectOrg(Branch));
-                        Globals.Ctx = new CtxDetached { IdUser = 0, FirmCode = Branch };
-                        // What mnuIncRst's handler runs once CanRunModule allows SubSysIncRst.
-                        UCIncRst.Run(main);
-                        var register = Assert.IsType<UCIncRst>(main.TabUserControls.Single());
-
-                        // one report signed, one sent, received in the register's period
-                        object period = typeof(UCIncRst).GetField("_PerCombo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
-                        object perType = period.GetType().GetProperty("PerType").GetValue(period), perDate = period.GetType().GetProperty("PerDate").GetValue(period);
-                        foreach (var (code, stan) in new[] { (Branch, DocSendStt.SIGNED), (Branch + 1, DocSendStt.SENDED) })
-                            ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, FORM, MOVETYPE, PERTYPE, PERDATE, SENDSTT, STATUS) VALUES (@code, @org, @form, @move, @pertype, @perdate, @stan, 0)",
-                                "code", code, "org", Branch, "form", Form, "move", (int)DocMoveType.dmtIN, "pertype", (int)(EPeriodType)perType, "perdate", ((DateTime)perDate).Date, "stan", (int)stan);
+                        UCIncRst register = OpenRegister(main);
+
+                        // one report signed, one sent, received in the register's period; and two signed ones it leaves out:
+                        // the branch's report of the year before, and another branch's report of the same period
+                        AddReport(register, Branch, Branch, DocSendStt.SIGNED, 0);
+                        AddReport(register, Branch + 1, Branch, DocSendStt.SENDED, 0);
+                        AddReport(register, Branch + 2, Branch, DocSendStt.SIGNED, 1);
+                        AddReport(register, Branch + 3, OtherBranch, DocSendStt.SIGNED, 0);
                         register.RefreshView();
 
-                        var grid = (UltraGrid)typeof(UCIncRst).GetField("ugRst", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
-                        Assert.Equal(2, grid.Rows.Count);
+                        var grid = Field<UltraGrid>(register, "ugRst");
+                        Assert.Equal(new[] { Branch.ToString(), (Branch + 1).ToString() }, ListedCodes(register));
                         // each report by its code and name; the tax offices' codes are the columns a user may add (hidden)
                         Assert.False(grid.DisplayLayout.Bands[0].Columns["CHARCODE"].Hidden);
                         Assert.True(grid.DisplayLayout.Bands[0].Columns["DPACD"].Hidden);
-                        var folders = (UltraListView)typeof(UCIncRst).GetField("lvNav", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
+                        var folders = Field<UltraListView>(register, "lvNav");
                         Assert.Contains("Усі документи", folders.Items.Cast<UltraListViewItem>().Select(i => i.Text));
 
-                        var statuses = (UltraListView)typeof(UCIncRst).GetField("lvStatus", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
-                        var signed = statuses.Items.Cast<UltraListViewItem>().Single(i => ((CorpGalsaRixFilter)i.Value).States.Contains(DocSendStt.SIGNED));
-                        signed.Activate();
-
-                        Assert.Equal(new[] { Branch.ToString() }, grid.Rows.Select(r => Convert.ToString(r.Cells["CODE"].Value)).ToArray());
+                        // the second status chosen takes the place of the first
+                        var statuses = Field<UltraListView>(register, "lvStatus");
+                        foreach (var (code, stan) in new[] { (Branch, DocSendStt.SIGNED), (Branch + 1, DocSendStt.SENDED) })
+                        {
+                            var status = statuses.Items.Cast<UltraListViewItem>().Single(i => ((CorpGalsaRixFilter)i.Value).States.Contains(stan));
+                            status.Activate();
+
+                            Assert.Equal(new[] { code.ToString() }, ListedCodes(register));
+                        }
                     }
                 }
             }
@@ -76,8 +72,7 @@
             {
                 Globals.Ctx = ctx;
                 Globals.CurrentFirm = current;
-                ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE IDORG = @org", "org", Branch);
-                ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", Branch);
+                ClearData();
             }
         }
 
@@ -95,15 +90,13 @@
             {
                 using (OrgWizardTests.ServerObjects())
                 {
-                    ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", Branch);
-                    ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, NAME, SHORTNAME) VALUES (@org, '31400154', 'ТОВ Філія', 'Філія')", "org", Branch);
+                    ResetData();
                     using (var main = new FormMain())
                     using (var timer = new Timer { Interval = 300 })
                     {
-                        Assert.True(main.SelectOrg(Branch));
-                        Globals.Ctx = new CtxDetached { IdUser = 0, FirmCode = Branch };
-                        UCIncRst.Run(main);
-                        var register = Assert.IsType<UCIncRst>(main.TabUserControls.Single());
+                        UCIncRst register = OpenRegister(main);
+                        // no report listed, so none chosen
+                        Assert.Empty(ListedCodes(register));
                         timer.Tick += delegate
                         {
                             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
@@ -124,7 +117,7 @@
             {
                 Globals.Ctx = ctx;
                 Globals.CurrentFirm = current;
-                ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", Branch);
+                ClearData();
             }
         }
 
@@ -141,16 +134,13 @@
             {
                 using (OrgWizardTests.ServerObjects())
                 {
-                    ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", Branch);
-                    ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, NAME, SHORTNAME) VALUES (@org, '31400154', 'ТОВ Філія', 'Філія')", "org", Branch);
+                    ResetData();
                     using (var main = new FormMain())
                     {
-                        Assert.True(main.SelectOrg(Branch));
-                        Globals.Ctx = new CtxDetached { IdUser = 0, FirmCode = Branch };
-                        UCIncRst.Run(main);
+                        UCIncRst register = OpenRegister(main);
                         main.Show();
                         Application.DoEvents();
-                        var parts = (Panel)typeof(UCIncRst).GetField("panel4", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main.TabUserControls.Single());
+                        var parts = Field<Panel>(register, "panel4");
                         var tool = Assert.IsType<Infragistics.Win.UltraWinToolbars.StateButtonTool>(main.GetMenuItemByName("show_parts"));
                         Assert.True(tool.SharedProps.Visible);
                         Assert.False(parts.Visible);
@@ -167,8 +157,59 @@
             {
                 Globals.Ctx = ctx;
                 Globals.CurrentFirm = current;
-                ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", Branch);
-            }
+                ClearData();
+            }
+        }
+
+        /// <summary>The rows every test starts from: the two branches and the form, with no report.</summary>
+        private static void ResetData()
+        {
+            ClearData();
+            foreach (var (org, edrpou) in new[] { (Branch, "31400154"), (OtherBranch, "31415401") })
+                ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, NAME, SHORTNAME) VALUES (@org, @edrpou, 'ТОВ Філія', 'Філія')", "org", org, "edrpou", edrpou);
+            // a form of the register's subsystem (SIGNCMPL; mnuIncRst's register is Doc's)
+            ZvData.DB.ExecuteNC("INSERT INTO FORM (CODE, CHARCODE, NAME, SIGNCMPL) VALUES (@form, 'J0100115', 'Баланс', @subsys)", "form", Form, "subsys", (int)ZFormPartSubSys.Doc);
+        }
+
+        /// <summary>Deletes the tests' rows, the reports before the branches and the form they refer to.</summary>
+        private static void ClearData()
+        {
+            foreach (long org in new[] { Branch, OtherBranch })
+            {
+                ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE IDORG = @org", "org", org);
+                ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", org);
+            }
+            ZvData.DB.ExecuteNC("DELETE FROM FORM WHERE CODE = @form", "form", Form);
+        }
+
+        /// <summary>Opens the branch's register in the main window; the test puts Globals back.</summary>
+        private static UCIncRst OpenRegister(FormMain main)
+        {
+            Assert.True(main.SelectOrg(Branch));
+            Globals.Ctx = new CtxDetached { IdUser = 0, FirmCode = Branch };
+            // What mnuIncRst's handler runs once CanRunModule allows SubSysIncRst.
+            UCIncRst.Run(main);
+            return Assert.IsType<UCIncRst>(main.TabUserControls.Single());
+        }
+
+        /// <summary>Stores a received report of the register's period, or of the same period the given number of years before.</summary>
+        private static void AddReport(UCIncRst register, long code, long org, DocSendStt stan, int yearsBefore)
+        {
+            object period = Field<object>(register, "_PerCombo");
+            object perType = period.GetType().GetProperty("PerType").GetValue(period), perDate = period.GetType().GetProperty("PerDate").GetValue(period);
+            ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, FORM, MOVETYPE, PERTYPE, PERDATE, SENDSTT, STATUS) VALUES (@code, @org, @form, @move, @pertype, @perdate, @stan, 0)",
+                "code", code, "org", org, "form", Form, "move", (int)DocMoveType.dmtIN, "pertype", (int)(EPeriodType)perType, "perdate", ((DateTime)perDate).Date.AddYears(-yearsBefore), "stan", (int)stan);
+        }
+
+        /// <summary>The codes of the reports the register lists, in ascending order.</summary>
+        private static string[] ListedCodes(UCIncRst register)
+        {
+            return Field<UltraGrid>(register, "ugRst").Rows.Select(r => Convert.ToString(r.Cells["CODE"].Value)).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
+        private static T Field<T>(UCIncRst register, string name)
+        {
+            return (T)typeof(UCIncRst).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
         }
     }
 }
